Radiation does not balance in regions that contain soot. The energy source term lets soot emit heat but never lets it absorb any, so a sooty node in equilibrium with the surrounding field still loses energy. GradQ leaves soot out altogether, so it disagrees with the source term for the same node. Sooty nodes should absorb and emit with the same strength, a node in equilibrium should exchange no net energy, and the two calculations should agree. Temperatures in sooty flames depend on this. Results for nodes without soot must stay as they are.

EnergySourceTerm works with two coefficients for one node. The local Ka holds node.Ka and multiplies node.G.Value, which is the absorbed part. The local alpha holds node.Ka plus node.KSoot and multiplies the emission. Soot therefore radiates energy away but takes nothing back from the field that surrounds it. The comment above those statements even records the mismatch, but gives no reason for it.

GradQ has a related fault of a different shape. It multiplies the whole difference between G and 4σT⁴ by node.Ka, so it is balanced in itself but ignores soot on both sides. For a node with soot the two methods describe the same exchange and come out with different numbers, and neither is right.

The physical condition I want is simple. When G equals 4σT⁴ at the node's own temperature, the field and the node are in equilibrium and nothing should flow between them. That holds only if the coefficient in front of G is the same as the one in front of 4σT⁴. For a grey medium, which is what a single coefficient per node amounts to, absorption and emission share one value.

Take a node at 1000 K with Ka of 0.5 and KSoot of 1.5 per metre, and G at the equilibrium value of about 226,814.68 W/m². Today the source term absorbs 0.5 times that, 113,407.34 W/m³, and emits 2 times that, 453,629.36. Once the implicit part is counted at the same temperature, the node loses about 340,222 W/m³ although nothing should happen. GradQ returns zero for the same node, so the two methods already contradict each other. With the shared coefficient of 2 both sides are 453,629.36 and the net is zero.

A cold sooty node in a hot field shows the other direction. With the same coefficients and the same G, but a temperature of 300 K, 4σT⁴ is about 1,837.20. The source term now gives a net gain of 113,407.34 minus 3,674.40, or about 109,733 W/m³, while GradQ gives about −112,489. Afterwards the source term gives about 449,955 and GradQ gives about −449,955, equal in size and opposite in sign as they should be.

There are two ways to make the source term symmetric: drop KSoot from emission, or include it in absorption. Dropping it would ignore the soot, which is usually the strongest radiator in a fire. It would also disagree with the rest of the program, because RadiationVoxel computes its emission as the sum of Ka and KSoot times the blackbody intensity. The field is thus fed by soot emission, and the energy equation has to charge the node for it. Including soot in absorption is the consistent choice.

I put the sum in one small private helper, TotalAbsorption, and have both methods call it. The mismatch exists because the coefficient is spelled out separately in each place, and one spelling lost a term. Keeping the helper private and static means it cannot clash with anything the derived models declare, and it adds nothing to what other classes see.

The way emission is split between su and ap should stay. The part with Tref remains explicit and the rest goes to the diagonal divided by cp, and together they give full emission when the solved value is cp times T minus Tref. I name the common factor emissionPerKelvin, since it is 4ασT³, and reuse it in both places. The factors are multiplied in the same order as today, so ap keeps its present value for every node, sooty or not.

Only the absorbed part of su changes, and it grows by KSoot times G. I keep it explicit because it depends on the field and not on the node's temperature. For a non-negative G this extra source is non-negative, and the diagonal is not weakened, so I see no new threat to the stability of the linear solve. The coupling between G and temperature in sooty regions does become stronger, which is worth watching on heavily sooting cases.

For a node with KSoot equal to zero, the helper returns Ka and both methods evaluate the same expressions as before. Clean air and soot-free flames are untouched. The visible effect is limited to nodes with soot: they retain more heat when they sit in a radiation field, so computed temperatures there will generally rise. GradQ scales up by the ratio of the total coefficient to Ka, and any code that reads it will see that.

RadiativeFraction overrides EnergySourceTerm, so the corrected source term does not reach it. The discrete ordinates, discrete transfer and P1 models supply the field through their own Solve methods. They probably attenuate with gas and soot together, as the voxel emission suggests, but that should be checked for each of them. If one attenuates with Ka alone, the field would lose less energy than the nodes gain, and that solver would need its own correction.

The wording around the code has to follow. The comment about absorption using Ka only becomes false and must go. I also want the equilibrium convention for G stated on the class, because without it the factor of four looks arbitrary. The summary of GradQ calls the result a gradient, while what it returns is emission minus absorption per volume, so I describe it as a divergence and state the sign. The method name stays, since other code may call it.

A test should pin the balance, not individual literals. With soot present and G set to 4σT⁴, GradQ should be zero, and the change in su minus the change in ap times cp times T minus Tref should be zero within float tolerance. The same combination at 300 K in the hot field should equal the negative of GradQ. A third case with KSoot at zero should give the same su and ap as today. The tolerance needs to be relative, because the balance is a small difference between terms of several hundred thousand.

@@ -12,6 +12,12 @@
     /// <summary>
     /// A model to simulate penetrating radiation
     /// </summary>
+    /// <remarks>
+    /// The energy exchange in this class treats the medium as grey: gas (Ka) and soot (KSoot) absorb
+    /// with the same coefficients they emit with. G is the incident radiation from all directions, so
+    /// a node at temperature T is in equilibrium with the field when G = 4σT⁴, and it then exchanges
+    /// no net energy with it.
+    /// </remarks>
     abstract class RadiationModel : Model
     {
         /// <summary>
@@ -46,17 +52,27 @@
         }
 
         /// <summary>
-        /// Returns the gradient of the heat flux at the point
+        /// Returns the divergence of the radiative heat flux at the point, which is the emission minus
+        /// the absorption of gas and soot together, per unit volume.
+        /// 
+        /// The value is positive where the node loses energy to the field and negative where it gains
+        /// energy. It is the opposite of the net source applied by <see cref="EnergySourceTerm"/>.
         /// </summary>
         internal virtual float GradQ(CFDNode node)
         {
             // 2.2681468e-07 is 4 × 5.670367e-08, i.e. 4σ. At T = 1000 K, 4σT⁴ ≈ 226,815 W/m², so a
             // node whose G equals that value gets zero.
-            return -node.Ka * (node.G.Value - 2.2681468e-07f * Utilities.FourthPower(node.T.Value));
+            // This holds for any amount of soot, since one coefficient scales both terms.
+            float alpha = TotalAbsorption(node);
+
+            return -alpha * (node.G.Value - 2.2681468e-07f * Utilities.FourthPower(node.T.Value));
         }
 
         /// <summary>
-        /// Applies the radiation source term to each node in the solver
+        /// Applies the radiation source term to each node in the solver.
+        /// 
+        /// Each node gains the part of G that its gas and soot absorb, and loses what they emit at the
+        /// node temperature. The two cancel when G = 4σT⁴.
         /// </summary>
         internal virtual void EnergySourceTerm()
         {
@@ -73,22 +89,41 @@
                 {
                     node = Simulation.Octree.SolverNodes[i];
                     float T3 = node.T * node.T * node.T;
-                    float Ka = node.Ka;
-                    float alpha = node.Ka + node.KSoot;
                     float cp = 0.5f * (Simulation.Settings.Fluid.GetCp(node, Tref) + Simulation.Settings.Fluid.GetCp(node, node.T.Value));
+
+                    // Absorption and emission must use the same coefficient. Otherwise a node in
+                    // equilibrium with the field would still gain or lose energy.
+                    float alpha = TotalAbsorption(node);
+
+                    // Absorption depends on the field and not on the node temperature, so all of it
+                    // is explicit.
+                    float absorption = alpha * node.G.Value;
+
+                    // 4ασT³, which gives the full emission 4ασT⁴ when multiplied by T
+                    float emissionPerKelvin = 4 * alpha * 5.670367e-08f * T3;
 
                     // Emission 4ασT⁴ is split: the 4ασT³·Tref part stays explicit here, and
                     // 4ασT³/cp goes to ap. Since 4ασT³·Tref + (4ασT³/cp)·cp(T − Tref) = 4ασT⁴, the
                     // two parts add up to full emission when the solved value is cp·(T − Tref).
-                    // Absorption of G uses Ka only, while emission uses Ka + KSoot.
-                    node.Stencil.su += Ka * node.G.Value - 4 * alpha * 5.670367e-08f * T3 * Tref;
-                    node.Stencil.ap += 4 * alpha * 5.670367e-08f * T3 / cp;
+                    node.Stencil.su += absorption - emissionPerKelvin * Tref;
+                    node.Stencil.ap += emissionPerKelvin / cp;
                 }
             });
 
 
         }
         
+
+        /// <summary>
+        /// Returns the absorption coefficient of the gas and the soot in a node together.
+        /// 
+        /// The medium is grey, so this is also the coefficient for emission. Use it for both sides of
+        /// the energy exchange to keep them in balance.
+        /// </summary>
+        private static float TotalAbsorption(CFDNode node)
+        {
+            return node.Ka + node.KSoot;
+        }
 
         /// <summary>
         /// Returns the temperature of a blackbody source given its intensity
